The per-round and bulk BGM layouts each spell out the same long placeholder item header, differing only in the name. Changing the placeholder means updating two matching argument lists, and one is easily missed. Define it in one place, with both layouts showing exactly what they show now.

Both layouts need a stand-in ItemHeader, and each builds it by hand: an empty BitArray called status, then a constructor call with twenty-four positional arguments. I compared the two calls argument by argument, and they are the same expression, down to passing status twice and ending in TreasureItemType.CustomizeItem. The only thing that varies is the value of bgm_name. Most of the arguments are bare zeros, falses and empty strings, so if one copy drifted from the other it would be very hard to spot in review.

I move the construction into one private static method that takes the name, and each layout calls it. It can be static because it reads no instance state. Keeping one prebuilt header in a field would not fit as well, because the per-round layout needs a name that depends on the BGM kind. Folding the fetched-header lookup into the same method would also be wrong: the bulk layout does no lookup, and the per-round loop has to stay free to overwrite defaltItem when a key matches. So I leave that loop and its variable name alone.

Take a per-round riichi button with no matching header. Today bgm_name is "デフォルト(リーチ中)", and the inline call gives a header with that name, ID 0 and ItemCategory.BGM. With the method, the same string arrives as in_name and lands in the same fourth position, so the header is equal. In the bulk layout the name is the empty string both before and after, and one header is still built ahead of the loop and shared by every button.

The local bgm_name in the bulk layout then has no purpose and goes away, while the per-round one stays because it is still chosen by kind. The constructor of the page and its public methods keep their signatures, so the owning page is unaffected. A test should pin down that the placeholder carries the given name, ID 0 and the BGM category, for both a default label and an empty name.

@@ -379,8 +379,7 @@
 
 				// Placeholder header with ID 0 and a default label, used when no fetched header
 				// matches, such as for an ID of 0 or a failed request.
-				System.Collections.BitArray status = new System.Collections.BitArray( 0 );
-				ItemHeader defaltItem = new ItemHeader( 0, 0, ItemCategory.BGM, bgm_name, "", ItemRarity.Unknown, "", 0, 0, false, false, 0, "", status, status, false, CharacterType.Street, Sound.CharaVoiceInfo.DefaultVoiceType.Unknown, VoiceItemIconType.Unknown, false, 0, 0, "", TreasureItemType.CustomizeItem );
+				ItemHeader defaltItem = createPlaceholderHeader( bgm_name );
 
 				// ヘッダー取得
 				foreach ( var value in m_header_list ) {
@@ -423,10 +422,7 @@
 			};
 
 			// Itemの名前とか入れるやつ
-			string bgm_name = "";
-
-			System.Collections.BitArray status = new System.Collections.BitArray( 0 );
-			ItemHeader defaltItem = new ItemHeader( 0, 0, ItemCategory.BGM, bgm_name, "", ItemRarity.Unknown, "", 0, 0, false, false, 0, "", status, status, false, CharacterType.Street, Sound.CharaVoiceInfo.DefaultVoiceType.Unknown, VoiceItemIconType.Unknown, false, 0, 0, "", TreasureItemType.CustomizeItem );
+			ItemHeader defaltItem = createPlaceholderHeader( "" );
 
 			// ボタンを作っていく
 			foreach ( ButtonCreateParam param in create_param_list ) {
@@ -436,6 +432,16 @@
 			
 			// ページ数の表示切替
 			UpdatePageNumber( 1, 1 );
+		}
+
+		/// <summary>
+		/// Builds the BGM header with ID 0 that a button shows when it has no fetched header;
+		/// only the name differs between the layouts.
+		/// </summary>
+		private static ItemHeader createPlaceholderHeader( string in_name )
+		{
+			System.Collections.BitArray status = new System.Collections.BitArray( 0 );
+			return new ItemHeader( 0, 0, ItemCategory.BGM, in_name, "", ItemRarity.Unknown, "", 0, 0, false, false, 0, "", status, status, false, CharacterType.Street, Sound.CharaVoiceInfo.DefaultVoiceType.Unknown, VoiceItemIconType.Unknown, false, 0, 0, "", TreasureItemType.CustomizeItem );
 		}
 
 		// 選択するボタンを作る
